The external source browser shows every Spout or Syphon sender on the machine except this app's own output. On a machine running many senders, previews and test outputs crowd out the few that matter, and nobody can narrow the list without changing code.

Whoever sets up the scene should be able to choose, on the component, which senders are shown and which are hidden, by full name or with `*` wildcards. Hiding wins over showing. With nothing configured, other senders stay listed as today. The app's own output must never appear, even if its name is reported more than once.

The only filtering today is a single `names.Remove(ExcludeName)` call, where `ExcludeName` is the constant "SymeVexMain". Everything else the platform library reports goes straight to the caller. That suits a machine with two or three senders, but it leaves no way to deal with a crowded one, because the rule is compiled in and knows about one name only.

That call has a second weakness, which the comment under it admits: `List.Remove` drops the first match and leaves any further entry with the same name. If the library reports ["SymeVexMain", "Stage Left", "SymeVexMain"], the present code returns ["Stage Left", "SymeVexMain"], so the app offers its own output as an input. Since I am replacing this step with a real filter anyway, I want the filter to judge every entry, which makes that case come out as ["Stage Left"].

For configuration, the component is a `MonoBehaviour`, so serialized lists edited in the Inspector are the natural home. `ContentsBrowserFactory` already holds this provider in a serialized field, so it lives in a scene or prefab where somebody can fill those lists in. `MediaBrowserView` takes it as an optional argument. Neither has to change, because no public signature moves. A settings file or a new in-app panel would reach further than the need justifies.

I want two lists, not one. A hidden list alone answers "drop the previews", but it cannot express "only these two matter" without naming every other sender in advance, and senders come and go. A shown list alone has the opposite trouble. With both, the rule is short: the own output is always out, then anything matching a hidden pattern is out, then, if the shown list has any pattern, a name must match one of them. Letting hidden win means a broad shown pattern can be trimmed by a narrower hidden one.

Full names alone would be tedious, because several senders often share a prefix and differ by a number. A `*` that stands for any run of characters, including none, covers prefixes, suffixes and middles with a notation most people already know. Regular expressions would be more powerful, but a sender name containing a dot or a bracket would then quietly mean something else, and a malformed expression would throw from inside a routine that `Update` calls repeatedly. With a plain wildcard there is no invalid pattern to handle.

Take the reported names ["SymeVexMain", "Stage Left", "Preview 1", "Preview 2"]. The present code returns ["Stage Left", "Preview 1", "Preview 2"] whatever anyone would like. With "Preview*" in the hidden list the new code returns ["Stage Left"]. With the hidden list empty and "Stage*" in the shown list it also returns ["Stage Left"]. With both lists empty it returns the same three names as today, in the same order, since `RemoveAll` keeps the order of what remains.

Blank patterns need a decision. Adding an element to a string list in the Inspector can leave an empty entry until somebody types in it. If an empty entry counted as a shown pattern, the whole browser would go blank the moment the element was added. So empty entries are ignored in both lists, and a shown list holding only empty entries behaves as if it were empty.

Comparison stays exact on case. The current exclusion is an ordinary string equality, and two senders whose names differ only in case are probably separate senders as far as the libraries are concerned. Folding case could hide one the user meant to keep. The tooltip says that matching is case-sensitive so that this surprises nobody.

The matcher itself walks name and pattern together and remembers the last `*`. When a later character fails to match, it lets that `*` swallow one more character and tries again. This matters for a pattern like "*Left" against "Left Left": the first "Left" matches, but the name is not finished, so the matcher must go back and find the one at the end. Remembering only the latest `*` is enough, because an earlier one never needs to grow once a later one has been reached. After the name runs out, only trailing `*` characters may be left in the pattern.

A sender whose real name contains a `*` can still be written literally, since the wildcard also matches that very character. The pattern would then catch some other names as well, which seems an acceptable price for not inventing an escape syntax. A lone `*` in the hidden list hides everything, which is a legitimate way to switch the list off.

Change detection needs no new mechanism. `Update` compares the result of `GetSourceNames` with the previous list on every 30th frame, and that result is now the filtered one. If somebody edits a pattern during play and it changes the visible names, the comparison differs at the next check and listeners are told. Conversely, a hidden sender starting or stopping no longer causes a refresh, because it never enters the compared list. I think that is right: nothing the browser displays has changed. I note both effects in the comments on the event and in `Update`, because they follow from where the filter sits and are easy to miss.

Filtering inside `GetSourceNames`, and not only where content entries are built, is what keeps the two in step. If only the entries were filtered, the event would still fire for senders nobody sees. What remains to be checked is anything that already refers to a sender which is later hidden. Such content probably opens its sender by the stored name and does not consult this list, so hiding should affect browsing only, but I want to confirm that before telling users so.

Tests should pin down the visibility rule and the matcher. The useful cases are empty lists leaving other names and their order alone, a doubled "SymeVexMain" vanishing entirely, the own name staying out even when a shown pattern of "*" matches it, hidden beating shown, blank entries having no effect, and the wildcard at the start, middle and end, including the "Left Left" case. A case with a differently cased pattern that must not match would fix the case rule too.

@@ -1,6 +1,7 @@
 /*
- * Lists video senders from Spout on Windows or Syphon on macOS, minus the app's own output, as
- * ExternalVideoContent entries. The platform check decides both the folder name and the key
+ * Lists video senders from Spout on Windows or Syphon on macOS as ExternalVideoContent entries.
+ * The app's own output is always left out, and the shown and hidden name patterns set in the
+ * Inspector narrow the rest. The platform check decides both the folder name and the key
  * prefix, and on any other platform the list is always empty. Every 30th frame Update compares the
  * names in order with the previous list and raises OnSourcesChanged when they differ.
  */
@@ -17,11 +18,22 @@
     /// <summary>
     /// Spout/Syphon送信元のプロバイダー
     /// プラットフォームに応じて自動切替
+    /// 一覧に出す送信元はInspectorの名前パターンで絞り込める
     /// </summary>
     public class SpoutSyphonSourceProvider : MonoBehaviour, IExternalSourceProvider
     {
-        // 除外する送信元名
+        // 自分自身の送信元名。パターン設定に関係なく常に除外する
         private const string ExcludeName = "SymeVexMain";
+
+        // パターン内で任意の文字列（空も可）に一致する文字
+        private const char Wildcard = '*';
+
+        [Header("Source Filter")]
+        [Tooltip("Only senders matching one of these are listed. Leave empty to list all. * matches any text; case-sensitive.")]
+        [SerializeField] private List<string> shownPatterns = new List<string>();
+
+        [Tooltip("Senders matching one of these are never listed, even if shown above. * matches any text; case-sensitive.")]
+        [SerializeField] private List<string> hiddenPatterns = new List<string>();
 
         /// <summary>
         /// Editor and player both count, so the same branch applies when running in the editor.
@@ -56,6 +68,9 @@
             }
         }
 
+        /// <summary>
+        /// 一覧に出る送信元が変わったときに通知（非表示の送信元の増減では通知しない）
+        /// </summary>
         public Subject<Unit> OnSourcesChanged { get; } = new Subject<Unit>();
 
         private List<string> previousSourceNames = new List<string>();
@@ -64,6 +79,7 @@
         {
             if (Time.frameCount % 30 != 0) return;
 
+            // The names are already filtered, so a pattern edited during play is picked up here too.
             var currentSources = GetSourceNames();
             if (!currentSources.SequenceEqual(previousSourceNames))
             {
@@ -75,6 +91,7 @@
 
         /// <summary>
         /// 現在のプラットフォームに応じた送信元名リストを取得
+        /// 自分自身と、パターン設定で非表示になる送信元は含まない
         /// </summary>
         public List<string> GetSourceNames()
         {
@@ -95,10 +112,9 @@
                 return new List<string>();
             }
 
-            // 自分自身を除外
-            names.Remove(ExcludeName);
-            // List.Remove above drops only the first entry named ExcludeName; any further
-            // duplicate is returned.
+            // 自分自身と非表示の送信元を除外
+            // Every entry is checked, so a repeated name is dropped each time it occurs.
+            names.RemoveAll(name => !IsVisible(name));
             return names;
         }
 
@@ -119,5 +135,63 @@
                 })
                 .ToList();
         }
+
+        /// <summary>
+        /// 送信元を一覧に出すかどうか。非表示パターンは表示パターンより優先
+        /// </summary>
+        private bool IsVisible(string sourceName)
+        {
+            if (sourceName == ExcludeName) return false;
+            if (MatchesAny(sourceName, hiddenPatterns)) return false;
+
+            // Blank Inspector entries do not count, so adding one does not empty the list.
+            bool showAll = shownPatterns.All(string.IsNullOrEmpty);
+            return showAll || MatchesAny(sourceName, shownPatterns);
+        }
+
+        private static bool MatchesAny(string sourceName, List<string> patterns)
+        {
+            return patterns.Any(pattern => !string.IsNullOrEmpty(pattern)
+                                           && MatchesPattern(sourceName, pattern));
+        }
+
+        /// <summary>
+        /// 名前全体がパターンに一致するか（大文字と小文字は区別する）
+        /// </summary>
+        private static bool MatchesPattern(string sourceName, string pattern)
+        {
+            int nameIndex = 0;
+            int patternIndex = 0;
+            int wildcardIndex = -1;
+            int resumeIndex = 0;
+
+            while (nameIndex < sourceName.Length)
+            {
+                if (patternIndex < pattern.Length && pattern[patternIndex] == Wildcard)
+                {
+                    wildcardIndex = patternIndex++;
+                    resumeIndex = nameIndex;
+                }
+                else if (patternIndex < pattern.Length && pattern[patternIndex] == sourceName[nameIndex])
+                {
+                    nameIndex++;
+                    patternIndex++;
+                }
+                else if (wildcardIndex >= 0)
+                {
+                    // Let the last wildcard take one more character and try again.
+                    patternIndex = wildcardIndex + 1;
+                    nameIndex = ++resumeIndex;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // Only wildcards may be left over once the name is used up.
+            while (patternIndex < pattern.Length && pattern[patternIndex] == Wildcard) patternIndex++;
+            return patternIndex == pattern.Length;
+        }
     }
 }
